When the security service client is given an unusable management server address, or the service cannot be found or does not answer in time, the resulting error says little about the cause. An address that is not http or https should be rejected at once, and the not-found and timeout errors should name the service address used. Exception types raised by the call must stay as they are.

CreateClient looks at the scheme only to pick the binding security: https gets Transport and everything else falls into None. So an address that is not http at all is treated like a plain http one. The easy way to get there is leaving out the scheme. CheckPermissionAttribute builds the address with new Uri from a string, and new Uri("localhost:8080") does not fail; it parses as an absolute address whose scheme is "localhost". The scheme test then yields None, and whatever goes wrong probably does so later, when the endpoint is resolved or the channel is built, with a text about URIs rather than about the setting to correct.

The call itself has a similar gap. HasPermissionByActionListAsync passes on whatever the synchronous call throws. How much an EndpointNotFoundException or TimeoutException says is up to the WCF runtime, and nothing here guarantees that it names the address. That matters because the endpoint is the server address combined with a relative path, so the address that was really called can differ from the one somebody configured.

For the address I check up front in CreateClient and throw an ArgumentException that quotes the original string. With "localhost:8080" the scheme test lets the address through as None today; afterwards the message says that the management server address 'localhost:8080' must be an absolute http or https address. A relative Uri gets the same answer, where reading Scheme currently raises an InvalidOperationException. Uri normalises the scheme to lower case, so "HTTPS" in capitals still passes, and valid http and https addresses keep the binding security they have now.

For the call I catch just the two exceptions where the address is the useful fact, and throw the same type again with a clearer message and the first exception inside. Wrapping everything in one new exception type would be shorter, but any handler that catches by type would stop matching. Catching CommunicationException is no better: FaultException derives from it, and a fault is the service's own answer, which should reach the caller untouched. Faults and all other exceptions therefore pass through unchanged. A timeout now arrives as a TimeoutException naming the endpoint and HasPermissionByActionList, while the runtime's own text, including any duration, stays in InnerException. The try block sits inside the Task.Run delegate, so failures still surface through the returned task and not on the calling thread.

Callers will notice the new message texts, the extra level of InnerException, and the earlier ArgumentException for a bad address. Whether the permission filter handles an exception from CreateClient the same way as one from the awaited call still has to be checked. Tests should pin down that "localhost:8080" and a relative Uri are refused with the address in the message, that http and https are accepted, that a missing endpoint gives an EndpointNotFoundException containing the full service address with the first exception inside, and that a fault keeps its type and text.

@@ -30,7 +30,17 @@
 
         public static SecurityServiceClient CreateClient(Uri managementServerAddress, string accessToken)
         {
-            // An https address gets Transport security. Any other scheme gets None.
+            // "host:port" without a scheme parses as an absolute Uri whose scheme is the host name,
+            // so the scheme is checked here, where the message can still name the setting at fault.
+            if (!managementServerAddress.IsAbsoluteUri
+                || (managementServerAddress.Scheme != Uri.UriSchemeHttp && managementServerAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    $"The management server address '{managementServerAddress.OriginalString}' must be an absolute http or https address.",
+                    nameof(managementServerAddress));
+            }
+
+            // An https address gets Transport security. An http address gets None.
             var binding = new BasicHttpBinding(managementServerAddress.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
             var client = new SecurityServiceClient(binding, new EndpointAddress(new Uri(managementServerAddress, SecurityServicePath)));
             // The behavior takes effect when the client's channel is built. At that point
@@ -103,9 +113,26 @@
 
         /// <summary>
         /// Task.Run moves the blocking call onto a thread-pool thread. The call's result, or its
-        /// exception such as a fault, becomes the task's outcome.
+        /// exception such as a fault, becomes the task's outcome. A missing endpoint and a timeout
+        /// keep their exception type but get a message that names the service address.
         /// </summary>
         public System.Threading.Tasks.Task<bool[]> HasPermissionByActionListAsync(string namespaceId, string identity, string[] actionList, string objectId)
-            => System.Threading.Tasks.Task.Run(() => Channel.HasPermissionByActionList(namespaceId, identity, actionList, objectId));
+            => System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    return Channel.HasPermissionByActionList(namespaceId, identity, actionList, objectId);
+                }
+                catch (EndpointNotFoundException e)
+                {
+                    throw new EndpointNotFoundException(
+                        $"No security service was found at {Endpoint.Address.Uri}. Check the management server address and that the server is running.", e);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException(
+                        $"The security service at {Endpoint.Address.Uri} did not answer HasPermissionByActionList in time.", e);
+                }
+            });
     }
 }
